The pointer tooltip is always drawn centred on the mouse and just below it, with no regard for the size of the window. Near the bottom edge the text slides partly or wholly out of view, and near the left and right edges it is cut off, so units and squares there cannot be read without scrolling the map.

While the pointer is inside the window, the whole tooltip, shadow included, should stay readable, and it should not sit on top of the cursor to manage that. Where the tooltip already fits, it should appear exactly where it does now.

Today OnGUI takes the pointer position as pX and pY and draws two labels from it: the black copy at pX - 149, pY + 21 and the white one at pX - 150, pY + 20, both 300 by 60. Nothing in that calculation looks at the window, so the placement is right in the middle of the screen and wrong near three of its edges. The top edge is harmless, because the box hangs below the pointer.

Take a window of 1024 by 768 with the pointer at 1000, 750, and a text that measures 120 wide and 60 tall. The white box starts at 850, 770, which is already below the last row of the window, so nothing of it can be seen. Even higher up on the same column, text centred on 1000 would run from 940 to 1060 and lose its last 36 pixels. The player gets no information about exactly the squares along the border of the view.

The simplest remedy would be to clamp the 300 by 60 box to the window, but that box is the wrong thing to measure. Text is normally much narrower than 300, so clamping the box would start shifting the tooltip as soon as the pointer came within 150 pixels of a side, although the text still fits. That would move tooltips that are fine today. The height has the opposite problem: the text may need more than 60 pixels, and trusting the constant could still leave a last line cut off. So I measure the text itself with guiStyleFore, using CalcSize for the width, capped at 300 because the label wraps there, and CalcHeight for the height at that width.

Horizontally I clamp the centre of the text, so it slides only as far as it must. Vertically I don't clamp, because pushing the box up from the bottom edge would put it over the cursor and the thing being inspected. Instead the tooltip moves above the pointer when it has no room below. The gap there can be small, 4 pixels rather than 20, since the usual arrow cursor extends down from its hot spot and not up.

With the same example, half the text width is 60 and the centre is limited to 1024 - 60 - 1, which is 963, so the box starts at x 813. Below the pointer the text would need 770 + 60 + 1 = 831 rows, more than 768, so the top becomes 750 - 4 - 60 = 686 and the text ends at 746, clear of the cursor. With the pointer at 500, 300 neither rule applies, and the white box is at 350, 320 with the shadow at 351, 321, the same numbers as now.

The shadow has to count as part of the tooltip, which is why its one pixel appears in both limits. I also derive the shadow rectangle from the white one, so the two copies cannot drift apart once the position depends on more than the pointer. The measured sizes are rounded up to whole pixels, because a fractional label position can blur the font.

A window too short for the text on either side of the pointer is the awkward case. There the top is held at 0, so the first lines stay readable even if the text then touches the cursor. A pointer outside the window is not something I try to handle: the text may then rest against a side edge, which seems harmless. The box keeps its 300 by 60 size, as only its position is at issue.

A test should pin the boundary. In that 768-high window with a 60-pixel text, a pointer at y 687 needs exactly 768 rows and stays below, while 688 flips the top to 624. The left and right limits and an unchanged mid-screen position deserve a case each. Measuring needs a live GUI pass, so this probably has to run in the player. The existing test code simply adds PointerInfo to the main camera's object, and that keeps working, since the component needs no new setup.

@@ -4,7 +4,8 @@
  * coordinates, terrain, climate, height and slope of the map square under the cursor. The text is
  * drawn twice, black and shifted one pixel right and down, then white on top. Both rays come from
  * this object's camera, and nothing is drawn without a map, while the UI is hidden, or when the
- * cursor is off the map.
+ * cursor is off the map. The tooltip hangs below the pointer, but moves above it or slides sideways
+ * where the text would otherwise leave the window.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -27,6 +28,22 @@
     private string currentToolTipText;
 
     /// <summary>
+    /// Size of the box the text is laid out in, in pixels.
+    /// </summary>
+    private const float ToolTipWidth = 300;
+    private const float ToolTipHeight = 60;
+    /// <summary>
+    /// Distance from the pointer to the text. The cursor image extends downwards from the pointer
+    /// position, so less room is needed above it.
+    /// </summary>
+    private const float GapBelowPointer = 20;
+    private const float GapAbovePointer = 4;
+    /// <summary>
+    /// How far the shadow copy is shifted right and down.
+    /// </summary>
+    private const float ShadowOffset = 1;
+
+    /// <summary>
     /// Unity Interface
     /// </summary>
     public void Start()
@@ -67,13 +84,11 @@
             return;
         }
 
-        float pX = Event.current.mousePosition.x;
-        float pY = Event.current.mousePosition.y;
-
-        // A 300 by 60 box centred horizontally on the pointer (x - 150) and 20 pixels below it;
-        // the shadow copy sits at +1, +1.
-        GUI.Label(new Rect(pX - 149, pY + 21, 300, 60), currentToolTipText, guiStyleBack);
-        GUI.Label(new Rect(pX - 150, pY + 20, 300, 60), currentToolTipText, guiStyleFore);
+        Rect textRect = GetToolTipRect(Event.current.mousePosition, currentToolTipText);
+        Rect shadowRect = new Rect(textRect.x + ShadowOffset, textRect.y + ShadowOffset, textRect.width, textRect.height);
+
+        GUI.Label(shadowRect, currentToolTipText, guiStyleBack);
+        GUI.Label(textRect, currentToolTipText, guiStyleFore);
     }
 
     /// <summary>
@@ -90,6 +105,29 @@
         }
 
         return newToolTipText;
+    }
+
+    /// <summary>
+    /// Places the box centred horizontally on the pointer and below it. The measured text, not the
+    /// box, is what has to fit in the window: it slides sideways at the left and right edges, and
+    /// goes above the pointer when there is no room below, so that it does not cover the cursor.
+    /// </summary>
+    private Rect GetToolTipRect(Vector2 pointer, string text)
+    {
+        GUIContent content = new GUIContent(text);
+        float textWidth = Mathf.Min(guiStyleFore.CalcSize(content).x, ToolTipWidth);
+        float halfTextWidth = Mathf.Ceil(textWidth / 2);
+        float textHeight = Mathf.Ceil(guiStyleFore.CalcHeight(content, ToolTipWidth));
+
+        float centreX = Mathf.Clamp(pointer.x, halfTextWidth, Screen.width - halfTextWidth - ShadowOffset);
+
+        float top = pointer.y + GapBelowPointer;
+        if (top + textHeight + ShadowOffset > Screen.height)
+        {
+            top = Mathf.Max(0, pointer.y - GapAbovePointer - textHeight);
+        }
+
+        return new Rect(centreX - ToolTipWidth / 2, top, ToolTipWidth, ToolTipHeight);
     }
 
     /// <summary>
